Picking a unit for a new booking also offers the extras suggested with that unit. Today an extra is refused outright if it is taken for even one night of the stay. A five-night stay loses an extra that is busy only on the third night, and the message names the whole stay as unavailable. The extra should be added for the nights it is free, and the message should name only the nights it is not. Taking the unit back out must also remove these partial extras. It must not take away an extra that another unit of the same booking still accounts for.

Today `IncluirAdicionales` makes one yes-or-no decision per suggested extra. The extra is refused in two cases: the booking already holds a stay of the same place overlapping any part of the unit stay, or `ctrlLugares.Choque` reports anything for the whole span from `estadia.Desde` to `estadia.Hasta`. If refused, one message names the whole stay, from `estadia.Desde.ToShortDateString()` to `estadia.Hasta.ToShortDateString()`. Otherwise one `cEstadia` covering the whole stay is added.

The cause of the gap is that availability is asked once for the whole range rather than night by night. A single busy night anywhere inside the stay sinks the extra for every other night, and the message overstates the problem.

Take a unit stay from the 10th to the 15th, five nights, where extra X is booked elsewhere for the night of the 12th. Under the present lines, `Choque(X, 10th, 15th)` is not empty. The booking gets no X, and the text says X is not available from the 10th to the 15th. Under the new lines, the nights of the 10th and 11th are free and merge into one piece from the 10th to the 12th. The night of the 12th is taken and yields the message "El adicional X no está disponible del" the 12th "al" the 13th. The nights of the 13th and 14th make a second piece from the 13th to the 15th. The booking ends up with two stays of X, and the message names one night.

I put the night-by-night work in a private helper that splits the stay into spans, each marked free or taken. For each night it asks both questions the old code asked: an overlapping stay of the same place already in the booking, and `Choque` for that night. Consecutive nights with the same answer merge into one span. The first span keeps the hour of `estadia.Desde` and the last keeps the hour of `estadia.Hasta`, so a fully free extra is added with exactly the bounds it gets today. A fully taken extra produces exactly today's message, because the single taken span starts on `estadia.Desde` and ends on `estadia.Hasta`. The results only differ when availability actually changes inside the stay.

A stay whose `Hasta.Date` is not after its `Desde.Date` has no nights, and a plain loop would silently drop the extra. The helper therefore treats such a stay as one span judged by the old whole-range conditions, so that case behaves as before.

The helper returns a fully built list before `IncluirAdicionales` adds anything. Adding a free piece to the booking therefore cannot make later nights of the same extra look taken by the booking itself. Each extra is still handled in the order `unidad.Adicionales()` gives. Messages for one extra now come in date order, possibly several per extra, each keeping the existing wording.

I considered calling `Choque` once for the whole stay and only splitting when it reports something. That needs the night-by-night pass anyway to find where the clash sits, and it forks the logic into two paths. A single pass is simpler. It costs one `Choque` call per night and extra, which is small for the stays a reception desk handles. Whether `Choque` treats check-in and check-out hours differently for a one-night span than for a long one still has to be checked. Passing the stay's own hours on the edge nights keeps that as close to today as possible.

`SacarAdicionales` has to follow. It currently removes only extras whose dates equal the unit stay's dates exactly, so the pieces from the example would be left behind when the unit is taken out. It now removes the unit's suggested extras whose dates lie inside the stay's dates, whole or partial.

That widening alone would be wrong in one case. Suppose unit B from the 12th to the 13th also suggests X and was added first. Then X for that night belongs to B, and A received only the pieces around it. Removing A must not strip B's X. An extra is therefore kept when it lies within another unit stay of the booking, other than the one being removed, whose unit suggests it too. I compare with `o != estadia` so the rule works whether the caller removes the unit stay from the booking before or after calling. Two small private helpers, one for "lies within these dates" and one for "this unit suggests that place", keep the filter readable. The early return for a stay whose place is not a `cUnidad` stays.

This also changes the case where two unit stays with identical dates suggest the same extra. Today, removing one takes the shared extra away from the other. Now it stays, which matches what the booking still holds.

Saving the booking needs nothing new. The pieces of one extra never overlap, because a free span always ends where a taken span begins. They pass the duplicate-place test in `CrearReserva`, which compares `Desde.Date < Hasta.Date` strictly. Each piece is also checked again with `Choque` at saving time, as every stay is.

Tests should pin down four things. A fully free extra yields one stay with the unit stay's exact bounds, and a fully taken one yields today's single message. An extra busy on a middle night yields two pieces and one message naming just that night. Removing the unit stay removes both pieces. With a second unit stay suggesting the same extra inside the first, removing the first keeps the extra that lies within the second.

@@ -26,30 +26,78 @@
             return null;
         }
 
-        /// <summary>Adds to the booking the extras suggested with the stay's unit, for its dates; tells those taken then ("" when none).</summary>
+        /// <summary>
+        /// Adds to the booking the extras suggested with the stay's unit, for the nights of the stay each one is free, in pieces
+        /// when it is taken only part of them; tells the spans taken ("" when none).
+        /// </summary>
         public string IncluirAdicionales(cEstadiaCompleja estadia, cReserva reserva)
         {
             string msg = "";
             cUnidad unidad = estadia.Lugar as cUnidad;
             if (unidad == null) return msg;
             foreach (cAdicional a in unidad.Adicionales())
-            {
-                if (reserva.Estadias().Exists(e => e.Lugar.ID() == a.ID() && e.Desde.Date < estadia.Hasta.Date && e.Hasta.Date > estadia.Desde.Date)
-                    || ctrlLugares.Choque(a, estadia.Desde, estadia.Hasta, new int[0]) != "")
-                    msg += "El adicional " + a.Nombre + " no está disponible del " + estadia.Desde.ToShortDateString() + " al " + estadia.Hasta.ToShortDateString() + ".\n";
-                else
-                    reserva.Estadias(new cEstadia(a, estadia.Desde, estadia.Hasta, "", 0));
-            }
+                foreach (Tuple<DateTime, DateTime, bool> tramo in TramosAdicional(a, estadia, reserva))
+                {
+                    if (tramo.Item3)
+                        msg += "El adicional " + a.Nombre + " no está disponible del " + tramo.Item1.ToShortDateString() + " al " + tramo.Item2.ToShortDateString() + ".\n";
+                    else
+                        reserva.Estadias(new cEstadia(a, tramo.Item1, tramo.Item2, "", 0));
+                }
             return msg;
         }
 
-        /// <summary>Takes out of the booking the extras suggested with the stay's unit that go with the stay's dates.</summary>
+        /// <summary>
+        /// Takes out of the booking the extras suggested with the stay's unit that lie within the stay's dates, whole or in pieces,
+        /// but not those that lie within another unit stay of the booking whose unit suggests them too.
+        /// </summary>
         public void SacarAdicionales(cEstadiaCompleja estadia, cReserva reserva)
         {
             cUnidad unidad = estadia.Lugar as cUnidad;
             if (unidad == null) return;
-            foreach (cEstadia e in reserva.Adicionales().Where(e => unidad.Adicionales().Exists(a => a.ID() == e.Lugar.ID()) && e.Desde.Date == estadia.Desde.Date && e.Hasta.Date == estadia.Hasta.Date))
+            foreach (cEstadia e in reserva.Adicionales().Where(e => Sugiere(estadia, e) && Dentro(e, estadia)
+                && !reserva.EstadiasComplejas().Cast<cEstadiaCompleja>().Any(o => o != estadia && Sugiere(o, e) && Dentro(e, o))))
                 reserva.Eliminar(e);
+        }
+
+        /// <summary>
+        /// The stay's nights in spans, each one free or taken (Item3) for the extra, by the booking or elsewhere; the first and
+        /// last keep the stay's hours. A stay with no nights is one span.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime, bool>> TramosAdicional(cAdicional a, cEstadiaCompleja estadia, cReserva reserva)
+        {
+            Func<DateTime, DateTime, bool> tomado = (d, h) => reserva.Estadias().Exists(e => e.Lugar.ID() == a.ID() && e.Desde.Date < h.Date && e.Hasta.Date > d.Date)
+                || ctrlLugares.Choque(a, d, h, new int[0]) != "";
+            List<Tuple<DateTime, DateTime, bool>> tramos = new List<Tuple<DateTime, DateTime, bool>>();
+            if (estadia.Hasta.Date <= estadia.Desde.Date)
+            {
+                tramos.Add(Tuple.Create(estadia.Desde, estadia.Hasta, tomado(estadia.Desde, estadia.Hasta)));
+                return tramos;
+            }
+            for (DateTime d = estadia.Desde.Date; d < estadia.Hasta.Date; d = d.AddDays(1))
+            {
+                DateTime desde = d == estadia.Desde.Date ? estadia.Desde : d;
+                DateTime hasta = d.AddDays(1) == estadia.Hasta.Date ? estadia.Hasta : d.AddDays(1);
+                bool noche = tomado(desde, hasta);
+                int ultimo = tramos.Count - 1;
+                if (ultimo >= 0 && tramos[ultimo].Item3 == noche)
+                    tramos[ultimo] = Tuple.Create(tramos[ultimo].Item1, hasta, noche);
+                else
+                    tramos.Add(Tuple.Create(desde, hasta, noche));
+            }
+            return tramos;
+        }
+
+        /// <summary>Whether the stay e lies within the dates of the unit stay.</summary>
+        private static bool Dentro(cEstadia e, cEstadiaCompleja estadia)
+        {
+            return e.Desde.Date >= estadia.Desde.Date && e.Hasta.Date <= estadia.Hasta.Date;
+        }
+
+        /// <summary>Whether the unit of the unit stay suggests the place of the stay e as an extra.</summary>
+        private static bool Sugiere(cEstadiaCompleja estadia, cEstadia e)
+        {
+            cUnidad unidad = estadia.Lugar as cUnidad;
+            return unidad != null && unidad.Adicionales().Exists(a => a.ID() == e.Lugar.ID());
         }
 
         /// <summary>
